The pentathlon summary cannot be built when the event list holds fewer than five entries: the events column throws instead of returning text. The two player columns already cope with a short list by showing "-" for each missing score. The events column should do the same. Every row without an event shows a plain "-", and the column still has its header, five rows and the total line, so it lines up with the player columns. Summaries with five or more events, and both player columns, must read exactly as they do today.

The events column runs a loop from 0 to 4 and reads events[i] on every pass, without asking whether the list reaches that far. The comment above the loop admits it: EventList needs at least five entries, or the indexing throws. The player columns do check, since they compare results.Count with i and fall back to "-" for the text and 0 for the total. So the file has a rule for unfilled rows, and one of the three columns simply does not follow it.

The cost is larger than one missing label. GuiManagerBase asks for the events string first and the two player strings straight after it, so an exception in the first call means the other two assignments are not reached either. A documented precondition is a poor trade here, because this is display text and a sensible display for an empty row already exists next door.

Take an EventList with three entries. Today the loop writes rows 1, 2 and 3, then reads events[3] and throws, so the caller gets no string at all. With the new lines the loop ends after the third event with row at 3, and CreateEmptyRows(3) adds two rows of "-" before the total line. The result is a header, five rows and "    Total", which is the same shape as a player column. An empty list gives five "-" rows by the same path.

I considered shrinking the table to the number of events instead. That would force both player columns to depend on EventList, and it would have to decide what happens to a score that has no event beside it. Filling up to five keeps each column independent and keeps the fixed row count that makes them match. I also considered writing "4. -" for an empty event row, but a plain "-" is what the other columns use, and a number in front of nothing says little.

For the events loop I go through the list with foreach and count rows as I go, so nothing is read past the end. The limit still matters in the other direction: only the first five events appear today, and a sixth must stay out. The check against RowCount comes before the name is looked up, so a longer list gives the same five lines and no extra call to HelperMethod.EventEnumToString. The numbering starts at 1 as before, because row is raised just before it is printed.

The filling itself goes into one small helper that takes the index of the first unfilled row and writes "-" up to the fifth. I want the player columns to use it as well, not keep their own inline "-" fallback. Otherwise the placeholder and the row count would live in three places, and the columns could drift apart again, which is how this gap looks today.

For the players the output must not move. With results {800, 650} the present loop gives 800, 650, -, -, - and a total of 1450. The new loop stops after the two real scores with total at 1450, and CreateEmptyRows(2) supplies the three dashes. Leaving out the additions of 0 does not alter the sum. With more than five results the loop still stops at five, and the helper's loop never starts because its first index is already at or above RowCount, so no extra rows appear and later scores stay out of the total.

A test should pin down the events column for zero, three, five and six entries: always seven lines, with "-" exactly on the rows that have no event, and the six-entry case equal to the one made from its first five. For each player I would check no scores, two scores and six scores, including the total, to hold the present text in place. The comment about needing five entries becomes false, so it has to go, while the worked example for missing scores stays true and moves next to the call that fills those rows.

@@ -16,16 +16,40 @@
             var events = GameModeSingleton.Instance.EventList;
 
             s += "    Event";
-            // EventList needs at least five entries, or the indexing throws.
-            for (var i = 0; i < 5; i++)
+            // Only the first five events are shown. A shorter list is filled up with empty rows.
+            var row = 0;
+            foreach (var pentathlonEvent in events)
             {
+                if (row == RowCount)
+                {
+                    break;
+                }
+
+                row++;
                 s += Environment.NewLine;
-                s += string.Format("{0}. {1}", i + 1, HelperMethod.EventEnumToString(events[i]));
+                s += string.Format("{0}. {1}", row, HelperMethod.EventEnumToString(pentathlonEvent));
             }
+            s += CreateEmptyRows(row);
             s += Environment.NewLine;
             s += "    Total";
 
 
+            return s;
+        }
+
+        private const int RowCount = 5;
+        private const string EmptyRow = "-";
+
+        // Fills a column from the zero-based row firstRow up to the last row. Gives an empty string
+        // when the column is already full.
+        private static string CreateEmptyRows(int firstRow)
+        {
+            var s = string.Empty;
+            for (var i = firstRow; i < RowCount; i++)
+            {
+                s += Environment.NewLine;
+                s += EmptyRow;
+            }
             return s;
         }
 
@@ -36,16 +60,15 @@
             s += "Player 1";
 
             float total = 0f;
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < RowCount && i < results.Count; i++)
             {
-
-                // Missing scores show as "-" and add 0 to the total. For example, results {800,
-                // 650} give 800, 650, -, -, - with a total of 1450.
-                var score = results.Count > i ? results[i].ToString() : "-";
-                total += results.Count > i ? results[i] : 0;
+                total += results[i];
                 s += Environment.NewLine;
-                s += string.Format("{0}", score);
+                s += results[i].ToString();
             }
+            // Missing scores show as "-" and add 0 to the total. For example, results {800,
+            // 650} give 800, 650, -, -, - with a total of 1450.
+            s += CreateEmptyRows(results.Count);
             s += Environment.NewLine;
             s += string.Format("{0}", total);
             return s;
@@ -65,16 +88,14 @@
 
 
             float total = 0f;
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < RowCount && i < results.Count; i++)
             {
-
-                // Unfilled rows are handled the same way as for player one.
-                var score = results.Count > i ? results[i].ToString() : "-";
-                total += results.Count > i ? results[i] : 0;
+                total += results[i];
                 s += Environment.NewLine;
-                s += string.Format("{0}", score);
-
+                s += results[i].ToString();
             }
+            // Unfilled rows are handled the same way as for player one.
+            s += CreateEmptyRows(results.Count);
             s += Environment.NewLine;
             s += string.Format("{0}", total);
             return s;
